The item loader can only be asked for one item by ID or for the whole table. Any screen that needs every item of one kind, or every item with one effect, has to walk the full table and filter it itself, with no promised order. Please let callers ask the loader directly for all items of a given ITEM_KIND or a given EFFECT_TYPE. Results should come in CSV row order, be empty when nothing matches, and not let the caller add or remove entries. Existing ID lookups and the full table must behave as they do now.

The loader keeps a single table, mDataList, a dictionary keyed by the numeric ID. That suits a caller who already holds an ID. It does not suit a caller who wants a group, such as every item sharing one ITEM_KIND or one EFFECT_TYPE. The only route to such a group today is GetDataList, which hands over the whole dictionary and leaves the filtering to whoever asked.

ItemDataManager does take the full table through GetDataList into a local called all, and it also runs Init, LoadData, Destroy and GetData on the loader. I infer that at least some of its use of all is filtering, but that still has to be checked. Either way the loader is the right owner for grouping, because it sees each item exactly once, in row order, while loading.

Order matters to me as much as convenience. A Dictionary makes no promise about enumeration order, so a list filtered out of mDataList has no guaranteed relation to the rows of the CSV. Whoever maintains the CSV probably expects its rows to come out in the sequence they were written. A List filled during the load gives that for free, since each item is appended as its row is handled.

The smallest alternative is a method that loops over mDataList.Values and collects matches on demand. It would need no extra state and would always reflect changes made through the live dictionary. I decide against it because it keeps the unspecified order and repeats a full pass for every request. Filing items into groups at load time costs one extra list entry per item per group, which is modest for master data that is read once.

So I add two grouped tables beside mDataList, one for kinds and one for effects, each mapping a key to a List of MasterItemData. Two small private helpers do the filing and the reading, so both groupings share the same rules. The public side is GetDataListByKind and GetDataListByEffect, named after the existing GetDataList so that they are easy to find.

For the key I use the int value of the enum instead of the enum itself. Older Unity runtimes box an enum key on each dictionary lookup through the default comparer, and an int avoids that allocation. The cast stays inside the class: callers still pass ITEM_KIND or EFFECT_TYPE, so they cannot hand an effect to the kind lookup by accident.

Where the filing happens in LoadData is important. mDataList.Add throws ArgumentException when two rows share an ID, and the earlier rows are kept. If I filed the item before that call, a rejected duplicate would sit in a group while being absent from the table. I therefore file it only after Add has succeeded, which keeps the groups in step with the dictionary even when the load stops partway. The exception itself is untouched.

Take three rows with IDs 1, 2 and 3, where the first and third share a kind and the second has another. At present the loader ends with three entries in mDataList, and a caller wanting the shared kind must go through all three. With the new lookup, asking for that kind returns a list of two, item 1 followed by item 3, while asking for the other kind returns just item 2. The dictionary still holds the same three entries.

Now take rows with IDs 5, 6 and 5. At present the third row makes Add throw and mDataList keeps 5 and 6. Afterwards the same exception leaves at the same point, and the groups hold only the first item 5 and item 6. The same reasoning covers a second LoadData without Init: it fails on the first ID already present, before anything is filed twice.

The returned list needs some care. GetDataList returns the live dictionary, and its comment says so; I leave that alone because callers may rely on it. For the groups I return the list through AsReadOnly, typed as IList, so adding or removing raises NotSupportedException instead of quietly damaging the loader. The MasterItemData objects inside are still the shared instances, so a changed field is visible everywhere. When no item matches, the caller gets a shared empty read-only list and can loop without a null check.

One limit follows from having separate tables. An item that a caller puts into the live dictionary after loading is not filed in any group, and an item whose mItemType is changed later stays where it was filed. I could rebuild the groups on every request, but that brings back the full pass. I think it is better to say this plainly at GetDataList, where someone about to modify the dictionary will look, since master data is probably not meant to change after loading.

The life cycle has to match mDataList. Init empties the dictionary so that a reload starts clean, so it must also start both groupings afresh; otherwise a reload would list every item twice. I create new group tables there, which also means a list obtained before a reload keeps its old contents and does not change under the caller. Destroy sets both to null along with mDataList, so the new lookups need Init first, like the rest of the class. The header comment describes that rule for one table and has to cover all three.

A test should load a small table with mixed kinds and effects and check each group's members and their row order. It should also check that an absent kind gives an empty list, that adding to a result throws, and that Init followed by LoadData leaves group sizes unchanged. The duplicate ID case deserves its own check, confirming that the groups contain exactly the items in GetDataList after the exception. If the test project cannot supply its own CSV asset, comparing each group against a filtered GetDataList after a normal load would still catch most mistakes.

@@ -1,9 +1,10 @@
 /*
  * Builds the item master table. LoadData reads one CSV text asset, turns each row into a
  * MasterItemData and stores it in mDataList under its numeric ID. GetData and GetDataList then
- * serve lookups from that dictionary. The constructor leaves mDataList null, so Init must run
- * before LoadData. Destroy sets it back to null, so after Destroy the loader needs Init again
- * before any other call.
+ * serve lookups from that dictionary. LoadData also files each item under its ITEM_KIND and its
+ * EFFECT_TYPE; GetDataListByKind and GetDataListByEffect serve those groups in CSV row order.
+ * The constructor leaves all three tables null, so Init must run before LoadData. Destroy sets
+ * them back to null, so after Destroy the loader needs Init again before any other call.
  */
 using UnityEngine;
 using SydeRel;
@@ -50,6 +51,24 @@
 	/// </summary>
 	private Dictionary<uint, MasterItemData> mDataList;
 
+	// The two group tables use the enum's int value as key, because older Unity runtimes box an
+	// enum key on every dictionary lookup.
+
+	/// <summary>
+	/// アイテム種別ごとの一覧(CSVの行順).
+	/// </summary>
+	private Dictionary<int, List<MasterItemData>> mKindGroups;
+
+	/// <summary>
+	/// 効果種別ごとの一覧(CSVの行順).
+	/// </summary>
+	private Dictionary<int, List<MasterItemData>> mEffectGroups;
+
+	/// <summary>
+	/// 該当アイテムが無い時に返す空の一覧.
+	/// </summary>
+	private static readonly IList<MasterItemData> EMPTY_LIST = new List<MasterItemData>().AsReadOnly();
+
 	public LoadItemData()
 	{
 		
@@ -61,8 +80,53 @@
 	/// <returns>読み込んでるデータ.</returns>
 	public Dictionary<uint, MasterItemData> GetDataList(){
 		// Returns the live dictionary, not a copy, so changes made by a caller are seen by
-		// GetData; it is null before Init and after Destroy.
+		// GetData; it is null before Init and after Destroy. The kind and effect groups are filled
+		// by LoadData only, so entries added or removed here do not show up in them.
 		return mDataList;
+	}
+
+	/// <summary>
+	/// 指定した種別のアイテム一覧を取得
+	/// </summary>
+	/// <returns>CSVの行順の読み取り専用一覧. 該当なしの場合は空.</returns>
+	/// <param name="kind">アイテム種別.</param>
+	public IList<MasterItemData> GetDataListByKind(ITEM_KIND kind)
+	{
+		return GetGroup( mKindGroups, (int)kind );
+	}
+
+	/// <summary>
+	/// 指定した効果を持つアイテム一覧を取得
+	/// </summary>
+	/// <returns>CSVの行順の読み取り専用一覧. 該当なしの場合は空.</returns>
+	/// <param name="effectType">効果種別.</param>
+	public IList<MasterItemData> GetDataListByEffect(EFFECT_TYPE effectType)
+	{
+		return GetGroup( mEffectGroups, (int)effectType );
+	}
+
+	/// <summary>
+	/// グループの一覧を読み取り専用で返す.
+	/// </summary>
+	private static IList<MasterItemData> GetGroup(Dictionary<int, List<MasterItemData>> groups, int key)
+	{
+		List<MasterItemData> list;
+		if( groups.TryGetValue(key, out list) ) return list.AsReadOnly();
+		return EMPTY_LIST;
+	}
+
+	/// <summary>
+	/// グループの末尾にアイテムを追加. グループが無ければ作成する.
+	/// </summary>
+	private static void AddToGroup(Dictionary<int, List<MasterItemData>> groups, int key, MasterItemData itemData)
+	{
+		List<MasterItemData> list;
+		if( !groups.TryGetValue(key, out list) )
+		{
+			list = new List<MasterItemData>();
+			groups.Add(key, list);
+		}
+		list.Add(itemData);
 	}
 
 	/// <summary>
@@ -77,12 +141,18 @@
 		// Clearing here lets a later Init followed by LoadData reload from empty; calling LoadData
 		// twice without Init fails on the first ID already present.
 		mDataList.Clear();
+		// The groups are replaced rather than cleared, so a list handed out before a reload keeps
+		// its old contents.
+		mKindGroups = new Dictionary<int, List<MasterItemData>>();
+		mEffectGroups = new Dictionary<int, List<MasterItemData>>();
 	}
 
 	public void Destroy()
 	{
 		mDataList.Clear();
 		mDataList = null;
+		mKindGroups = null;
+		mEffectGroups = null;
 	}
 
 	/// <summary>
@@ -127,6 +197,10 @@
 				// Dictionary.Add throws ArgumentException if two rows share an ID, which stops the
 				// load partway with the earlier rows kept.
 				mDataList.Add(itemData.mId,itemData);
+				// Filed only after Add has accepted the ID, so a rejected duplicate never appears in
+				// a group.
+				AddToGroup( mKindGroups, (int)itemData.mItemType, itemData );
+				AddToGroup( mEffectGroups, (int)itemData.mEffectType, itemData );
 			}
 		}
 	}
